A futures risk tier tells us how large a position may be and how much leverage it allows, but not what margin the exchange demands at that level. The exchange's risk limit data carries this under maintenanceMargin and initialMargin, and we drop both, so code holding a tier cannot estimate required margin or distance to liquidation.

Each tier should carry both rates as the exchange sends them, zero when absent. They should count as part of the tier everywhere: in JSON written from it, in its text form after the existing values, in equality and hashing, and in clones.

BybitFuturesRiskTier holds what the program knows about one step of the exchange's risk limit ladder. At the moment the last mapped value is MaxLeverage, and nothing in the text form, the hash, the comparison or the copy goes beyond the symbol, the limit and the leverage. As I know the exchange's risk limit response, each entry also has maintenanceMargin and initialMargin. With no member mapped to those keys, the deserializer probably just skips them, and the numbers are gone by the time anyone holds a tier.

That matters because the two rates are what make a tier useful for margin arithmetic. The limit says where the tier ends and the leverage says how far one may go, but the maintenance rate is what decides how much equity a position must keep. Code that wants to warn about liquidation would have to get that number from somewhere else and match it back to the right tier. The tier itself is the natural place for it, since the exchange delivers it in the same entry.

The cheap alternative would be to compute a rate from what is already here. For a MaxLeverage of 100, one divided by the leverage gives 0.01, a reasonable guess at the initial margin. I don't want to rely on that: for a leverage of 75 the quotient does not terminate, and the exchange publishes its own figure with its own rounding. More importantly, the maintenance margin cannot be derived from MaxLeverage at all. So I read both values and derive neither.

For parsing I follow MaxLeverage exactly: a DataMember with the wire name and SpanDecimalConverter as the custom serializer. That assumes the exchange sends the margins in the same textual form as the leverage, which I believe it does, but a captured response should confirm it before this is relied on. I also leave the unit alone. The members hold the number that arrives, and whether it is a fraction or a percentage is for the consumer to check against the same response; scaling it here would be a guess hidden inside a data class.

A missing key is the next question. A decimal that is never assigned stays at 0m, and that is what an entry without the margins will show. A nullable decimal would separate absent from zero, but it would need a converter that handles null, and the one used here is applied to plain decimals. Zero is also what the existing decimals give when nothing is set, so a consumer already has to treat it as unknown. I state this in the summaries so nobody reads a zero as a free position.

Adding the properties alone would leave the class inconsistent, because the hash, the comparison, the printed form and the copy constructor each name their fields by hand. If I forgot the copy constructor, Clone would quietly return a tier with both margins at zero, which is worse than not having them, since the result looks complete. If I forgot Equals, two tiers with different margins would compare as the same, and a refresh that checks for changes would miss one. So all four places take the new members together.

Take an entry with symbol BTCUSDT, riskLimitValue 2000000, maxLeverage 100, maintenanceMargin 0.005 and initialMargin 0.01. Today it prints as BybitFuturesRiskTier { Symbol = BTCUSDT, RiskLimitValue = 2000000, MaxLeverage = 100 }. With the new members the same entry prints MaintenanceMargin = 0.005 and InitialMargin = 0.01 after the leverage, in a culture that uses a point as the decimal separator. The existing part of the text keeps its order and wording, and the additions come at the end, before the closing brace.

For equality, take a second entry that differs only in having a maintenanceMargin of 0.004. Under the present comparison the two are equal, because the symbol, the limit and the leverage all match and the margin was never kept. With the new terms the comparison reaches MaintenanceMargin, finds 0.005 against 0.004 and returns false. Scale still makes no difference: 0.0050 and 0.005 are the same decimal value and hash alike, so the hash and the comparison go on agreeing for the new fields as for the old.

The hash and the comparison are each a single very long expression. Two more terms in the hash would mean two more levels of parentheses at the front of the line, which is easy to get wrong and hard to review. I write the hash as a running value with one step per field, using the same multiplier and the same order, and break the comparison so that each field has its own line. The arithmetic for the first four terms is the same, only followed by two more, so the hash number itself changes, as it must once more fields count.

Callers should need no changes. A cache item keeps the tiers in a SortedDictionary keyed by a decimal, so the tier's own equality does not affect lookup there, and the REST call in the user connection only names the type. The one outward effect to keep in mind is that serializing a tier now also writes the two new keys. I expect readers of such output to tolerate extra keys, but if anything stores tiers as JSON, that is worth a check.

A test should deserialize an entry carrying both margins and assert the exact decimals, then one without them and assert 0m for each with the other values intact. It should pin the full printed text, show that a difference in either margin alone makes two tiers unequal, and show that a clone equals its source and has the same hash. Changing a margin on the clone and confirming that the source keeps its value completes the copy case.

@@ -1,8 +1,8 @@
 /*
- * Holds a symbol string and two decimals read from the JSON keys symbol, riskLimitValue and
- * maxLeverage. Each field is parsed by the named span converter. Equality and hashing cover the
- * type and all three values. ToString lists them in declaration order, and Clone copies them into
- * a new instance.
+ * Holds a symbol string and four decimals read from the JSON keys symbol, riskLimitValue,
+ * maxLeverage, maintenanceMargin and initialMargin. Each field is parsed by the named span
+ * converter. Equality and hashing cover the type and all five values. ToString lists them in
+ * declaration order, and Clone copies them into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,30 @@
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         public decimal MaxLeverage { get; set; }
 
+        /// <summary>
+        /// Maintenance margin rate of this tier, in the unit the exchange sends. It stays at 0m when
+        /// the key is absent, so zero means unknown.
+        /// </summary>
+        [DataMember(Name = "maintenanceMargin")]
+        [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+        public decimal MaintenanceMargin { get; set; }
+
+        /// <summary>
+        /// Initial margin rate of this tier as sent by the exchange. It is not derived from
+        /// MaxLeverage, and it also stays at 0m when the key is absent.
+        /// </summary>
+        [DataMember(Name = "initialMargin")]
+        [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+        public decimal InitialMargin { get; set; }
+
         public override String ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("BybitFuturesRiskTier");
             stringBuilder.Append(" { ");
             // Output looks like BybitFuturesRiskTier { Symbol = BTCUSDT, RiskLimitValue = 2000000,
-            // MaxLeverage = 100 }. The trailing space is always present.
+            // MaxLeverage = 100, MaintenanceMargin = 0.005, InitialMargin = 0.01 }. The trailing
+            // space is always present.
             if (PrintMembers(stringBuilder))
             {
                 stringBuilder.Append(' ');
@@ -58,11 +75,15 @@
             builder.Append("Symbol = ");
             builder.Append((object)this.Symbol);
             builder.Append(", RiskLimitValue = ");
-            // Both decimals print with their stored scale in the current culture, so 100.00m shows
-            // as "100.00".
+            // All four decimals print with their stored scale in the current culture, so 100.00m
+            // shows as "100.00".
             builder.Append(this.RiskLimitValue.ToString());
             builder.Append(", MaxLeverage = ");
             builder.Append(this.MaxLeverage.ToString());
+            builder.Append(", MaintenanceMargin = ");
+            builder.Append(this.MaintenanceMargin.ToString());
+            builder.Append(", InitialMargin = ");
+            builder.Append(this.InitialMargin.ToString());
             return true;
         }
 
@@ -71,11 +92,20 @@
         public static Boolean operator ==(BybitFuturesRiskTier left, BybitFuturesRiskTier right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
         /// <summary>
-        /// The four terms are folded by multiply and add in declaration order, so every field
+        /// The six terms are folded by multiply and add in declaration order, so every field
         /// affects the result. Decimals with the same value but different scale hash alike, which
         /// keeps the hash consistent with Equals.
         /// </summary>
-        public override Int32 GetHashCode() => ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Symbol)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.RiskLimitValue)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.MaxLeverage);
+        public override Int32 GetHashCode()
+        {
+            Int32 hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Symbol);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.RiskLimitValue);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.MaxLeverage);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.MaintenanceMargin);
+            hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.InitialMargin);
+            return hash;
+        }
 
         public override Boolean Equals(Object obj) => Equals(obj as BybitFuturesRiskTier);
 
@@ -83,22 +113,31 @@
         /// The comparison stops at the first field that differs. Decimals compare numerically, so a
         /// MaxLeverage of 100m equals 100.0m.
         /// </summary>
-        public Boolean Equals(BybitFuturesRiskTier other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol) && EqualityComparer<decimal>.Default.Equals(this.RiskLimitValue, other.RiskLimitValue) && EqualityComparer<decimal>.Default.Equals(this.MaxLeverage, other.MaxLeverage));
+        public Boolean Equals(BybitFuturesRiskTier other) => ReferenceEquals(this, other)
+            || (other is not null
+                && this.EqualityContract == other.EqualityContract
+                && EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol)
+                && EqualityComparer<decimal>.Default.Equals(this.RiskLimitValue, other.RiskLimitValue)
+                && EqualityComparer<decimal>.Default.Equals(this.MaxLeverage, other.MaxLeverage)
+                && EqualityComparer<decimal>.Default.Equals(this.MaintenanceMargin, other.MaintenanceMargin)
+                && EqualityComparer<decimal>.Default.Equals(this.InitialMargin, other.InitialMargin));
 
         public BybitFuturesRiskTier Clone() => new BybitFuturesRiskTier(this);
 
         /// <summary>
-        /// Copies all three values. The clone shares the same Symbol string instance.
+        /// Copies all five values. The clone shares the same Symbol string instance.
         /// </summary>
         private BybitFuturesRiskTier(BybitFuturesRiskTier original)
         {
             this.Symbol = original.Symbol;
             this.RiskLimitValue = original.RiskLimitValue;
             this.MaxLeverage = original.MaxLeverage;
+            this.MaintenanceMargin = original.MaintenanceMargin;
+            this.InitialMargin = original.InitialMargin;
         }
 
         /// <summary>
-        /// Symbol starts empty, and both decimals start at 0m.
+        /// Symbol starts empty, and all four decimals start at 0m.
         /// </summary>
         public BybitFuturesRiskTier()
         {
